When a wait or a state check in the play helpers fails, the test learns almost nothing. A wait that runs out only says false, so the caller asserts on a bare boolean. The stage-clear and new-game helpers compare game states with no screen in the message. The comment on the screen wait promises the screens seen, but nothing keeps them.

Tests need waits that keep what they last saw and how many frames they took. They need waits on a game state or on text going away, and state checks that show the screen when they fail. Existing helpers must keep their current frame counts.

The helper class drives the game through typed commands, and most tests lean on two of its facilities: waiting and checking. The one wait it offers, WaitFor, runs up to a given number of frames. Each frame it calls Do with "wait 1" and "screen" and returns true as soon as that combined output contains the wanted text. When the text never comes, it returns false and throws away every screen it looked at. Its comment ends with "the screens seen", which reads like an intention to hand them back, but the method returns only a bool.

Callers use it as Assert.True(Play.WaitFor("world Lightning(Clone)", 500)). When that fails, xUnit reports only that true was expected and false came. Nobody can tell whether the game had moved to another state, whether a text box was covering the world, or whether the thing showed up under another name. The information existed on the last frame, and the helper threw it away.

The state checks have the same problem. NewGame waits 160 frames and then asserts Assert.Equal(0, GameManager.instance.GetCurState()). ClearStageOne asserts Assert.Equal(2, ...) after holding right, and Assert.Equal(GameManager.GameState.IN_SHOP, ...) after waiting 450 frames. A failure there reads like "Expected: 0, Actual: 3". It names the state but says nothing of what the player would see, and that is usually what explains the state. Since Assert.Equal(2, ...) compiles against GetCurState(), the state is an int-like value, and IN_SHOP compares against it the same way. So I can treat states as ints throughout.

Tests also want conditions other than "this text is on screen", and today they have to build those loops themselves. One is waiting until the game reaches a state. Another is waiting until a text box closes, that is, until some text is gone. A third is an arbitrary condition on the game. There is also no way to ask how long a wait actually took, and a test that wants to pin down timing, such as a spawn arriving within so many frames, would need that.

My plan is one general loop with a few thin entry points on top. WaitUntil takes a condition over the frame's output and a frame budget. Each frame it runs Do("wait 1", "screen") exactly as WaitFor does today, keeps the output in a static lastScreen, and checks the condition. It records in lastWaitFrames how many frames ran before the condition held, or the whole budget if it never did. WaitFor becomes WaitUntil with a Contains test. WaitForGone is the negation. WaitForState ignores the output and compares GetCurState() with the wanted state. A second WaitUntil takes a plain Func<bool> for conditions on the game alone. It wraps it in a one-parameter lambda, so overload resolution picks the right one by lambda arity.

I keep the output of "wait 1" and "screen" together, as WaitFor has it now, rather than splitting the check into a separate Screen call. Whatever the wait command prints is part of what WaitFor matches today. A test that waits for "world Lightning(Clone)" might be matching text that either command prints, and splitting them could change which frame answers true. The check also still happens only after a frame has run, never before the first, so WaitFor("X", n) returns on exactly the same frame as before.

For failures with context I add two assertion helpers. ExpectState reads the state and, only when it differs, fails with the actual state, the expected one and a fresh Screen(). Calling Screen only on the failing path matters. The screen command goes through GameHost.Run, and I do not want a passing check to issue commands it did not issue before. The same reasoning keeps the message from being built eagerly inside Assert.True. ExpectShown is WaitFor turned into an assertion: when the text never shows, the message quotes it, gives the frame budget and includes lastScreen. I fail with Assert.True(false, message) because that overload takes a message in every xUnit version the tests might use.

Screen() now also stores what it returns in lastScreen, so "the last screen" means the same thing whether it came from a wait or a direct look. Start resets lastScreen and lastWaitFrames next to the seed. A test then never reads the previous test's screen, which would be easy to do since the fields are static and the collection runs serially.

Next is where to use these inside the class. In NewGame and ClearStageOne I replace the three Assert.Equal state checks with ExpectState. That keeps each check exact: it still fails unless the state is 0, 2 or IN_SHOP at that moment, and now it shows the screen. I deliberately do not turn the fixed "wait 160" and "wait 450" into WaitForState loops, though the new helpers invite it. Many tests continue from where these helpers leave off, with a fixed seed and frame-exact expectations about spawns and drops. Reaching the shop a few frames earlier would shift everything that follows. The frame counts stay as they are. Only what a failure reports changes. The Assert.Contains on the guide's question stays too, because it already prints the screen it searched.

Take an example. Suppose the text "Do you want to buy it?" first appears on the 37th frame of WaitFor(..., 100). Today the call returns true after 37 "wait 1"/"screen" pairs and keeps nothing. With the new lines it returns true after the same 37 pairs, lastWaitFrames is 37, and lastScreen holds that 37th frame's output. If the text never appears, today's call returns false after 100 frames. The new one also returns false after 100 frames, with lastWaitFrames 100 and lastScreen the hundredth frame's output, which ExpectShown puts in its message.

Now suppose the intro leaves the game in state 3 instead of 0. Today NewGame fails with xUnit's "Expected: 0, Actual: 3". With ExpectState(0) it fails with "game state 3, expected 0; the screen:" followed by the screen dump, and the assertion is just as strict. When the state is 0, ExpectState issues no command at all, exactly like the old Assert.Equal.

A few edge cases remain. A budget of zero or less runs no frames. lastScreen is then left as it was, and lastWaitFrames is clamped to 0 with Math.Max, so it never goes negative. WaitForGone on text that is not showing returns true after one frame, not immediately. That matches WaitFor's rule of always running at least one frame when the budget allows, and I note it in the comment. The condition in WaitForState reads GetCurState() after the frame has run, just as ClearStageOne's checks read it after their waits.

Existing callers keep compiling and behaving the same. WaitFor(string, int) keeps its signature, return value and frame-by-frame commands. Screen() returns what it returned. The public prefsFile field is untouched, and Start still clears the refusal box afterwards exactly as before. The only difference a caller can observe is the richer failure text from NewGame and ClearStageOne, plus the new static fields and helpers. Func is in System, which the file already imports, so nothing new is needed there.

A test of the helpers themselves should pin down a few things. WaitFor and WaitForState report the frame on which the condition first held. A wait that runs out leaves the final frame's output in lastScreen. Start clears both fields. ClearStageOne still reaches IN_SHOP after its fixed 450 frames, which confirms the timing everyone else relies on is unchanged.

@@ -14,6 +14,18 @@
 	/// relaunched game would.
 	/// </summary>
 	public static string prefsFile;
+
+	/// <summary>
+	/// What the last wait or Screen call saw: for a wait, the output of its last frame. A wait that
+	/// gives up leaves here what was showing then, for the test's failure message.
+	/// </summary>
+	public static string lastScreen;
+
+	/// <summary>
+	/// How many frames the last wait ran before its condition held, or all of its frames if it never
+	/// did.
+	/// </summary>
+	public static int lastWaitFrames;
 
 	// touch points of the HUD (InputManager's rects) and of the text box's yes/no buttons
 	public const string Left = "40 270";
@@ -42,6 +54,9 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		// A fixed seed, so that spawns and drops repeat from run to run.
 		UnityEngine.Random.seed = 7;
+		// No test reads what the one before it saw.
+		lastScreen = null;
+		lastWaitFrames = 0;
 		GameHost.Start(options ?? new HostOptions());
 		GameManager.instance.textBox.Show(false);
 	}
@@ -56,18 +71,66 @@
 		return output.ToString();
 	}
 
-	// runs frames until the screen shows the text; the screens seen
+	// runs frames until the screen shows the text; false if it never did. lastScreen keeps the
+	// screens seen, and lastWaitFrames the frames it took.
 	public static bool WaitFor(string shown, int frames)
 	{
-		for(int i=0;i<frames;i++)
-			if(Do("wait 1", "screen").Contains(shown))
+		return WaitUntil(seen => seen.Contains(shown), frames);
+	}
+
+	// runs frames until the text has gone from the screen, as when a text box closes; at least one
+	// frame runs even if the text is not showing
+	public static bool WaitForGone(string shown, int frames)
+	{
+		return WaitUntil(seen => !seen.Contains(shown), frames);
+	}
+
+	// runs frames until the game is in the state
+	public static bool WaitForState(int state, int frames)
+	{
+		return WaitUntil(seen => GameManager.instance.GetCurState() == state, frames);
+	}
+
+	// runs frames until the condition holds, for a condition on the game alone
+	public static bool WaitUntil(Func<bool> condition, int frames)
+	{
+		return WaitUntil(seen => condition(), frames);
+	}
+
+	// runs frames one at a time until the condition, given the frame's output (its wait and its
+	// screen), holds. It is checked after each frame, never before the first.
+	public static bool WaitUntil(Func<string, bool> condition, int frames)
+	{
+		for(int i=0;i<frames;i++) {
+			lastScreen = Do("wait 1", "screen");
+			if(condition(lastScreen)) {
+				lastWaitFrames = i + 1;
 				return true;
+			}
+		}
+		lastWaitFrames = Math.Max(0, frames);
 		return false;
 	}
 
 	public static string Screen()
 	{
-		return Do("screen");
+		lastScreen = Do("screen");
+		return lastScreen;
+	}
+
+	// fails unless the game is in the state; only then is the screen looked at, for the message
+	public static void ExpectState(int state)
+	{
+		int cur = GameManager.instance.GetCurState();
+		if(cur != state)
+			Assert.True(false, "game state " + cur + ", expected " + state + "; the screen:\n" + Screen());
+	}
+
+	// WaitFor as an assertion: fails with the last screen seen when the text never shows
+	public static void ExpectShown(string shown, int frames)
+	{
+		if(!WaitFor(shown, frames))
+			Assert.True(false, "\"" + shown + "\" not shown within " + frames + " frames; the last screen:\n" + lastScreen);
 	}
 
 	// main menu -> save slot -> difficulty -> the stage intro, then the guide's question answered
@@ -76,7 +139,7 @@
 		// Slot buttons form a grid three wide. Slot 4 is column 1, row 1, so the tap is at 240
 		// 222.
 		Do("tap 240 124", "tap " + (80 + 160 * (slot % 3)) + " " + (118 + 104 * (slot / 3)), difficultyTap, "wait 160");
-		Assert.Equal(0, GameManager.instance.GetCurState());
+		ExpectState(0);
 		Assert.Contains("Do you need the guide?", Screen());
 		Do("wait 30", "tap " + (guide ? Yes : No));
 	}
@@ -95,9 +158,10 @@
 		Do("wait 10");
 		MovePlayerTo(9.9f);
 		Do("hold " + Right + " 30");
-		Assert.Equal(2, GameManager.instance.GetCurState());
+		ExpectState(2);
+		// A fixed wait rather than WaitForState, so that the tests after it start on the same frame.
 		Do("wait 450");
-		Assert.Equal(GameManager.GameState.IN_SHOP, GameManager.instance.GetCurState());
+		ExpectState(GameManager.GameState.IN_SHOP);
 	}
 
 	// an item as a dying monster drops it, right above the player
